The low-level I2C code can send bytes and read the acknowledge bit, but it has no proper way to read a byte from a device. In pin mode the only option packs the eight data bits and the ninth bit into one value from 0 to 511, and it fails outright when SCK is on TxD. In TxD mode, callers have to clock eight released bits and then the acknowledge bit by hand. I want one read-byte routine that works in both clock modes. It should return the data byte alone and let the caller choose whether to acknowledge, so sequential EEPROM reads can end with a not-acknowledge before the stop.

The class covers start and stop, sending a byte with or without sampling the acknowledge, and the chip probe. Reading a byte from the device is the other half of any EEPROM access, and it has no routine of its own. Two pieces come close, and neither fits as a general read.

The first is I2CSendByte_. It sends nine bits with a read on every one, and its result is the eight sampled levels followed by the ninth, giving a value from 0 to 511. Its own comment says it sets SCL directly and so works only in pin mode. To use it as a read, a caller has to pass 0xFF so SDA stays released, then shift the result right by one to drop the ninth bit. The caller also has to remember that the ninth bit it "sends" is the master's acknowledge.

Suppose the device presents 0x5A and the caller wants to end the transfer. I2CSendByte_(0xFF, true) samples 0,1,0,1,1,0,1,0 and then reads back its own released ninth bit as 1. It returns "181", and the byte is only recovered as 181 >> 1 = 90. With SCK on TxD, the same call fails at the first I2CSetSCL inside the bit sender.

The second piece is SendI2CDataNbit. With DataByte 0xFF and BitNum_ 8 it releases SDA on every pass and samples before each clock. Because xbits is shifted left before each sample, the first sample ends up highest, so the result is the device's byte MSB first. Callers of the class already use exactly this: SendI2CDataNbit(0xFF, 8) followed by SendI2CDataNbit(0, 1) or SendI2CDataNbit(1, 1) for the acknowledge. That pairing is correct, but it lives at the call sites and ignores which clock mode is active. The existing comment only notes that more than eight bits would push out early samples and that BitNum_ 1 gives "0" or "1". It says nothing about the eight-bit read use.

What I want is a protected static I2CReadByte(bool SendACK_) next to I2CSendByte. It should follow the file's conventions: null never means success here because data is returned, the data comes back as a short decimal string, and any reply longer than five characters is error text. A byte prints as at most three characters, so existing callers' Length > 5 test applies unchanged. SendACK_ true drives SDA low in the ninth bit to ask for another byte. False leaves SDA high, which is the not-acknowledge that ends a sequential read before the stop.

In TxD mode the routine calls SendI2CDataNbit((byte)0xFF, 8), checks the reply length, and converts the reply with Convert.ToInt32. Convert is already used in SendByteI2C, so no new import is needed. It then calls SendI2CDataNbit with 0x00 for an acknowledge or 0x01 for a not-acknowledge, and one bit. That helper also samples SDA on that bit, but the sample means nothing here because the master owns the line. I only check the reply for error length and otherwise drop it. This matches what I2CSendByte already does in its TxD branch with the acknowledge bit, only in the opposite direction.

In pin mode the routine loops eight times over I2CSendBit(true, true), shifting readBits left and setting the low bit on "1". Any reply other than "0" or "1" is treated as an error and passed up with a prefix, the same check I2CSendByte_ uses. After the loop it calls I2CSendBit(!SendACK_, false) for the master's bit. As I read that sender, it returns null when no read is asked for, so any non-null reply there is an error. Pin mode samples while SCL is high, which is the correct point for a device's data.

I considered two alternatives. One was to extend I2CSendByte_ with a mode flag. That would change the meaning of a routine whose 0..511 result someone may depend on, and it would still not help TxD mode. The other was to make I2CSendByte read when given 0xFF. That blurs a send routine whose ninth-bit result is the device's acknowledge, and the Get_Chip_Type probe relies on that acknowledge. A separate routine with a clear name leaves every current caller untouched: I2CSendByte, I2CSendByte_ and SendI2CDataNbit keep their signatures, results and error texts.

Error texts get their own prefixes, "I2C Read Byte: " for the data bits and "I2C Read Byte(ACK): " for the ninth bit. This follows how I2CSendByte separates "I2C Send Byte: " from "I2C Send Byte(ACK): ". Every prefixed error is longer than five characters, so a caller's length check still tells data from failure.

There are a few edge cases. A device that stays silent leaves SDA released, so the read gives "255". That is indistinguishable from a real 0xFF, just as with the existing hand-written reads. The routine does not check ComProgExe.StopFlag. Like the other byte-level routines it is short, and stop handling belongs to the loops that call it. It also does not issue start or stop itself. The caller has addressed the device with the read bit set and sends the stop after a not-acknowledge.

A worked example in TxD mode: the device presents 0x03. SendI2CDataNbit(0xFF, 8) samples 0,0,0,0,0,0,1,1 and returns "3", which becomes readBits 3. With SendACK_ false the ninth call drives SDA high and the routine returns "3". In pin mode, with 0x5A present and SendACK_ true, the loop builds 90, the ninth bit drives SDA low, and the reply is "90" rather than the "180" that I2CSendByte_ would give.

Three comments need mending so they stay true and point to the new routine. The file header lists what the routines do, and it should say that device bytes are read with I2CReadByte in either clock mode, with the master's acknowledge chosen by the caller. The I2CSendByte_ comment is still correct, but it should point readers who only want the data byte to the new routine. The closing comment in SendI2CDataNbit should record that 0xFF with eight bits yields the device's byte MSB first, since the TxD path of the new routine now depends on that.

A test with a loopback or a stub port should pin down several things. In both modes the eight samples assemble MSB first. The ninth bit drives SDA low for SendACK_ true and high for false. A failure in any bit returns text longer than five characters with the right prefix. Finally, the result never exceeds three characters, so the file-wide length convention holds.

@@ -5,7 +5,9 @@
  * routines call start/stop and bit senders, which all end in I2CSetSDA, I2CSetSCL and one byte
  * echoed back through the port as a timing delay. Every routine returns null on success and error
  * text otherwise. Routines that yield data return short decimal strings, so callers treat a reply
- * longer than five characters as an error.
+ * longer than five characters as an error. Bytes coming from the device are read with I2CReadByte,
+ * which works in both clock modes and lets the caller choose the master's acknowledge or
+ * not-acknowledge after the eighth bit.
  */
 using System;
 using System.Windows.Forms;
@@ -291,7 +293,9 @@
             }
 
             // xbits is a byte, so more than eight bits would push out the earliest samples; with
-            // BitNum_ 1 the reply is "0" or "1".
+            // BitNum_ 1 the reply is "0" or "1". With DataByte 0xFF and BitNum_ 8 SDA stays
+            // released and the samples form the device's byte MSB first; I2CReadByte relies on
+            // this in TxD mode.
             return xbits.ToString();
         }
 
@@ -369,6 +373,68 @@
         }
 
 
+        // ----------------------------------------------------------
+        // I2C Read: bit7 - bit0 from the device, then the master ACK/NACK bit
+        // ----------------------------------------------------------
+        protected static string I2CReadByte(bool SendACK_)
+        {
+            int i;
+            int readBits = 0;
+            string getStr;
+
+            // SDA is released (driven high) for all eight data bits so the device can pull it
+            // low, and the levels are sampled MSB first. The reply is the byte as a decimal
+            // string, 0..255, so it never exceeds five characters. SendACK_ true drives SDA low
+            // in the ninth bit to ask for another byte; false leaves it high (NACK) to end a
+            // sequential read before the stop.
+            if (ComProgPinConfigForm.isSCK_TxD())
+            {
+                // SendI2CDataNbit samples SDA before each clock and puts the first sample
+                // highest, so eight released bits come back MSB first.
+                getStr = SendI2CDataNbit((byte)0xFF, 8);
+                if (getStr.Length > 5)
+                {
+                    return "I2C Read Byte: " + getStr;
+                }
+                readBits = Convert.ToInt32(getStr);
+
+                // The master owns SDA in the ninth bit; the level sampled there is ignored.
+                getStr = SendI2CDataNbit(SendACK_ ? (byte)0x00 : (byte)0x01, 1);
+                if (getStr.Length > 5)
+                {
+                    return "I2C Read Byte(ACK): " + getStr;
+                }
+            }
+            else
+            {
+                // In pin mode each data bit is sampled while SCL is high.
+                for (i = 0; i < 8; i++)
+                {
+                    getStr = I2CSendBit(true, true);
+                    if (getStr != "0" && getStr != "1")
+                    {
+                        return "I2C Read Byte: " + getStr;
+                    }
+
+                    readBits <<= 1;
+                    if (getStr == "1")
+                    {
+                        readBits |= 0x01;
+                    }
+                }
+
+                // Ninth bit: low for ACK, high for NACK, nothing read back.
+                getStr = I2CSendBit(!SendACK_, false);
+                if (getStr != null)
+                {
+                    return "I2C Read Byte(ACK): " + getStr;
+                }
+            }
+
+            return readBits.ToString();
+        }
+
+
         // I2C: Byte delay - one byte is sent and read back through the loopback.
 
         protected static string I2CDelayByte()
@@ -580,6 +646,8 @@
             // Unlike I2CSendByte, all nine bits are sampled. The reply holds the eight levels read
             // back plus the acknowledge, MSB first, in the range 0..511. Sending 0xA0 with the ack
             // read as 0 gives 0x140, "320". SCL is set directly, so this works only in pin mode.
+            // To read only the device's data byte, in either clock mode and with the master's
+            // ACK/NACK chosen by the caller, use I2CReadByte instead.
             for (i = 0; i < 9; i++)
             {
                 // Send 8 Output Bits:
